After the firmware image is copied onto the SMAN volume, the updater goes straight to the "done" page. Nothing checks that the file on the device actually matches the embedded image. A short or damaged write can pass as a successful update, and the user then restarts the device on a bad file. The updater should confirm, by default, that the copied file is identical to the embedded image before it reports success. If they differ, it should report a failure the way other failures are reported. A maintainer should be able to switch the check off.

Right now ModifyUI opens the embedded resource, creates the target file at the volume root with File.Create, and copies it one byte at a time. It invokes the window thread for every byte to move the progress bar. Once the using blocks close, the try ends. The only failure path is the catch for IOException, which shows "File transmit failed!" and closes the window. Whatever happens, the method then ends by invoking the window thread to set the bar to 100, set UpdateStep to 4 and show page 4. The "done" page rests entirely on the copy loop not throwing.

That is a weak signal for a removable volume that was just quick-formatted a moment earlier by a cmd.exe child process. Disposing the writer only hands the data to the operating system. A write that the device later truncates or mangles would not throw inside the loop. The user would still see page 4 and believe the device holds the new firmware. For a tool whose whole job is to put one exact file onto one small volume, confirming that the file is that file is the missing last step.

I want the copy to be verified before success is declared. I also want a failed verification to end the run the same way the existing failures do: a message box from the worker thread, then closing the window through the dispatcher. The format failure in CmdProcess and the copy failure in ModifyUI already look like that. A new error page would need new XAML elements, and ChangePage only knows the nine elements it collapses. Reusing the message-box-and-close pattern keeps the flow uniform and needs nothing outside this file.

The check needs two parts. First, the writer must actually push its bytes to the device before anything is read back. File.Create returns a FileStream, so I declare the writer as FileStream instead of Stream and call Flush(true) after the loop, while it is still open. That asks the system to write through to the device. If the device rejects the write at that point, Flush throws IOException inside the try. The existing catch then handles it exactly as it handles any other copy error.

Second, there is a new method, VerifyImage, that takes the DriveInfo handed in to ModifyUI. It takes it as a parameter rather than reading the field, because the removal handler may null the field while this thread runs. The method opens the embedded resource again under the same name, opens the written file with File.OpenRead, and compares lengths first. If the lengths match, it compares the contents in 4096-byte blocks. The inner read loop tops up the block from the file until it holds as many bytes as the resource block, because a Stream.Read may return fewer bytes than asked. A premature end of the file counts as a mismatch. IOException and UnauthorizedAccessException, the same pair ComportConnect catches, are logged with Console.WriteLine and count as a failed check. Mismatches log the offset or the two lengths, matching the file's habit of logging to the console.

I considered comparing lengths only, since a truncated write is the most likely damage. But a same-length file with wrong contents would pass that. The image is small anyway; the volume must be under 0x1000000 bytes for CmdProcess to format it at all, so a full byte comparison is cheap. I also considered hashing both streams. It adds nothing over a direct comparison when both sides are at hand, and it would hide where the first difference lies.

The check is governed by a new private field, VerifyAfterCopy, which defaults to true. The task asks for verification by default with a way to turn it off. A plain field next to filename fits how the file already holds AppName, FWVer and PTVer as private fields.

ModifyUI must not verify after a copy that already failed. The catch path shows its box, asks the window to close, and then falls through to the final block. I leave that fall-through as it is, because changing it is not what this task is about. Instead I add a local, copied, that starts false. It becomes true only after both using blocks have closed without throwing, which includes the flush. The verification runs only when copied and VerifyAfterCopy are both true. If VerifyImage then returns false, the method shows "File verify failed!", closes the window through Dispatcher.Invoke, and returns before the page-4 block. In that case UpdateStep stays at 3 and page 4 is never shown.

Take a matching image first. The copy finishes, the flush succeeds and copied becomes true. VerifyImage then sees equal lengths and equal blocks and returns true. The final block sets the bar to 100, UpdateStep to 4 and shows page 4, exactly as today. The only difference is the extra read, during which page 3 stays up with the bar just under 100.

Now take a file whose byte at offset 1000 differs from the resource. Today that run shows page 4. With the new lines, the console reads "verify err at 1000", the message box appears, and the window closes. A file that comes back shorter than the resource logs both lengths and fails the same way. With VerifyAfterCopy set to false, both cases behave as today.

The drive can be removed during verification. UpdateStep is still 3, so the removal handler resets to page 1 as it already does for a removal during the copy. File.OpenRead or a read then throws IOException, VerifyImage returns false, and the failure box closes the window. That is the same outcome a removal mid-copy already has through the transmit-failure box. A missing resource is not new either: the copy's BinaryReader would already fail on a null stream before verification is reached.

One limit is worth stating plainly. Flush(true) forces the data out, but the read-back may still be served from the system's file cache rather than from the device itself. So the check reliably catches writes that fail, end short or differ at the file level, not every kind of silent device corruption. Bypassing the cache would need unbuffered handles and aligned reads. That is much more code for a small volume the user is about to reboot the device from.

Several comments become false and must change. The file header should say that the copy is read back and compared before success is reported. The UpdateStep summary should describe step 3 as formatting, copying and checking. The ModifyUI summary should explain the flush and the read-back, and what happens on a mismatch. The new field and the new method each get a summary in the file's style. A test should pin down four things: a byte-identical file verifies and leads to page 4; a one-byte difference or a shorter file fails and never reaches page 4; an unreadable file counts as a failure; and with the option off, the old direct path to page 4 remains.

@@ -4,7 +4,8 @@
  * the SMAN volume is located, and if it was found and exactly one new serial port appeared, that
  * port is opened and polled once a second until the device replies with its versions. The reply
  * decides between an update page and an up-to-date page. Clicking update formats the volume on a
- * worker thread and then copies an embedded image onto it on another thread. UpdateStep, the port
+ * worker thread and then copies an embedded image onto it on another thread, reading the copy back
+ * and comparing it with the image before reporting success. UpdateStep, the port
  * and drive fields and the page shown by ChangePage are the state these steps share, and removing
  * the SMAN volume before step 4 resets them to page 1.
  */
@@ -58,8 +59,13 @@
         /// </summary>
         string filename = "1491-SMX82V-104-41";
         /// <summary>
-        /// Mirrors the page number given to ChangePage: 1 waiting, 2 update offered, 3 formatting
-        /// and copying, 4 done, 11 already latest, 12 not a SMAN device. Removal only resets the
+        /// When true, a finished copy is read back from the volume and compared with the embedded
+        /// image; only a match leads to page 4.
+        /// </summary>
+        private bool VerifyAfterCopy = true;
+        /// <summary>
+        /// Mirrors the page number given to ChangePage: 1 waiting, 2 update offered, 3 formatting,
+        /// copying and checking, 4 done, 11 already latest, 12 not a SMAN device. Removal only resets the
         /// flow while this is below 4, which covers 1 to 3 but not 11 or 12.
         /// </summary>
         private int UpdateStep = 1;
@@ -526,6 +532,9 @@
         /// Copies the embedded image SMANBIN/&lt;filename&gt;.bin to the root of the detected drive
         /// one byte at a time and updates the progress bar as it goes. mydrives is the drive handed
         /// in by CmdProcess, as removing the drive sets the field to null while this thread runs.
+        /// The written file is flushed to the device, and when VerifyAfterCopy is set it is read
+        /// back and compared with the image; a mismatch shows an error and closes the window
+        /// instead of showing page 4.
         /// </summary>
         private void ModifyUI(DriveInfo mydrives)
         {
@@ -533,6 +542,8 @@
             // With the current filename this resolves to
             // Sman6_Firmware_Update.SMANBIN.1491-SMX82V-104-41.bin.
             string resourceName = "Sman6_Firmware_Update.SMANBIN." + filename + ".bin";
+            // Set only when the copy and the flush finished without an error.
+            bool copied = false;
             try
             {
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -541,7 +552,7 @@
                     double streamLength = stream.Length;
                     // Written to the volume root, for example "E:\\1491-SMX82V-104-41.bin";
                     // File.Create replaces any file of that name.
-                    using (Stream writer= File.Create(mydrives.Name + filename + ".bin"))
+                    using (FileStream writer= File.Create(mydrives.Name + filename + ".bin"))
                     {
                         for (int i = 0; i < stream.Length; i++)
                         {
@@ -560,8 +571,11 @@
                             });
 
                         }
+                        // Pushes the written bytes out to the device before they are read back.
+                        writer.Flush(true);
                     }
                 }
+                copied = true;
             }
             catch (IOException)
             {
@@ -572,6 +586,20 @@
                         this.Close();
                     });
                 }
+            }
+
+            // A finished copy is compared with the image; a mismatch ends the run with an error
+            // instead of the done page.
+            if (copied && VerifyAfterCopy && !VerifyImage(mydrives))
+            {
+                if (MessageBox.Show("File verify failed!", "Error", MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        this.Close();
+                    });
+                }
+                return;
             }
 
             // Marks the end of the copy with a full bar, step 4 and its page.
@@ -581,6 +609,65 @@
                 UpdateStep = 4;
                 ChangePage(4);
             });
+        }
+        /// <summary>
+        /// Reads the file written to the root of the given drive and compares its length and every
+        /// byte with the embedded image. A difference, a short file or a read error gives false.
+        /// </summary>
+        private bool VerifyImage(DriveInfo mydrives)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = "Sman6_Firmware_Update.SMANBIN." + filename + ".bin";
+            try
+            {
+                using (Stream expected = assembly.GetManifestResourceStream(resourceName))
+                using (Stream actual = File.OpenRead(mydrives.Name + filename + ".bin"))
+                {
+                    if (expected.Length != actual.Length)
+                    {
+                        Console.WriteLine("verify length err: " + actual.Length + " != " + expected.Length);
+                        return false;
+                    }
+                    byte[] expectedBuffer = new byte[4096];
+                    byte[] actualBuffer = new byte[4096];
+                    long offset = 0;
+                    int count;
+                    while ((count = expected.Read(expectedBuffer, 0, expectedBuffer.Length)) > 0)
+                    {
+                        int read = 0;
+                        while (read < count)
+                        {
+                            int n = actual.Read(actualBuffer, read, count - read);
+                            if (n <= 0)
+                            {
+                                Console.WriteLine("verify err: file ends at " + (offset + read));
+                                return false;
+                            }
+                            read += n;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (expectedBuffer[i] != actualBuffer[i])
+                            {
+                                Console.WriteLine("verify err at " + (offset + i));
+                                return false;
+                            }
+                        }
+                        offset += count;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("verify err:" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("verify err:" + ex.Message);
+                return false;
+            }
+            return true;
         }
         private void SMANUpdateBT_Click(object sender, RoutedEventArgs e)
         {
